Each notification channel is remembered twice today: the details object keeps the channel it built, and the manager stores the same channel again beside the details, though the lookup only asks whether the details were seen before. The overlap obscures what decides whether a channel gets registered. Keep one record of that, with a single path to the returned id. Ids, the null result below API 26 and once-per-instance registration must stay. Two differences are acceptable: details may build a fresh channel object per request, and null details may fail with another exception type.

The manager has one question to answer when it is handed a details instance: has this one been registered already? The present code spreads the answer over more state than it needs. NotificationChannelDetails builds its NotificationChannel on the first call and keeps it in _notificationChannel, and the manager then stores that same object as the value in _channels, keyed by the details. In GetNotificationChannel the dictionary is only asked ContainsKey, and the value is written by Add and not read back there.

The two caches also make each other pointless. Once the details are a key in _channels, the manager returns before it reaches channelDetails.GetNotificationChannel() again, so the null-coalescing field in the details has little chance to save a second construction. In normal use it builds once, is read once, and then just holds a reference to the channel object for as long as the details live. Anyone reading this has to work out which of the two guards matters, and the answer is the manager's.

The simplest honest shape for the manager's record is a set. HashSet<NotificationChannelDetails> lives in System.Collections.Generic, the same namespace as the Dictionary it replaces, and says exactly what is stored: details that have been registered. With the set as the only memory, the details class can drop its field and GetNotificationChannel can just construct and return the object. I keep that method's name because it is reachable across the assembly, even though the manager is probably its only caller.

I considered going the other way, keeping the built channel in the details and dropping the manager's collection. That would need the details to know whether they have been registered, not merely built, because building and registering are separate steps. It would put a system registration flag on what is otherwise a plain holder of id, name and importance. The manager talks to the system service, so the record belongs there.

The GetHashCode override goes as well. It hashes the channel id, which suggests that details with equal ids count as the same key, but there is no matching Equals next to it, and as far as the class goes equality is by reference. So the override never merges two instances; it only puts them in the same bucket. Default hashing agrees with reference equality and gives the same membership answers. I also state in the field's summary that entries are per instance, since the old wording, "per details key", left that open.

It is tempting to key the set by the id string instead, so that two details with one id register once. I am not doing that, because it changes behaviour: a second instance with the same id but a different name reaches CreateNotificationChannel today, and with an id key it would be silently ignored. This work is about removing a duplicate record, not about changing which calls reach the system.

The upload code shows the ordinary case. It holds one details field named "Upload Service" with low importance and passes it to the manager from two places. On API 26 or later, the first call today finds ContainsKey false, builds the channel, adds the pair, registers, and returns the id; the second finds ContainsKey true and returns the same id. Under the new lines the first call finds Contains false, goes through RegisterChannel and returns the id, and the second finds Contains true and goes straight to the return. That is one CreateNotificationChannel call and two equal ids in both versions. Below API 26 both return null before the set is touched.

For the equal-id case, take two separate instances that both carry the id "a". Today their hashes match, reference equality tells them apart, and each gets its own entry and its own registration. With the set they are again two entries and two registrations, and both calls return "a".

The order of steps needs care. HashSet.Add returns whether the item was new, so check and insert could be one call, but then the details would be recorded before the channel is built. If the constructor threw, a later call would return an id for a channel that was never registered. Today the build comes first, then the Add, then the registration, so RegisterChannel keeps precisely that sequence and the public method uses a separate Contains. A failure during registration still leaves the details recorded, as it does now.

Null details are the one input whose failure looks different. Dictionary.ContainsKey(null) throws ArgumentNullException, while HashSet.Contains(null) returns false, so the call goes on into RegisterChannel and throws a NullReferenceException at the first member access. It still fails on API 26 and later, before anything is stored, and null was never a sensible argument, so I accept the different type rather than add a guard. Using the manager from several threads at once is no safer or riskier than before, as neither collection is synchronised.

A test should pin down the contract rather than the collection. On API 26 or later, passing one instance twice should give the same id both times and one registration; two instances with equal ids should give two registrations; and below API 26 the result should be null with no registration at all. Counting registrations probably needs a device or some stand-in for the system service. The opening comment also has to change, since it says the details build their channel object once, which will be the manager's doing from here on.

@@ -1,9 +1,10 @@
 /*
  * Creates Android notification channels on demand and returns their ids for building
- * notifications. NotificationChannelDetails holds a channel's id, name and importance and builds
- * its NotificationChannel object once. NotificationChannelManager, a lazily created single
- * instance, registers that object with the system NotificationManager the first time a details
- * instance is passed in, and afterwards only returns its id.
+ * notifications. NotificationChannelDetails holds a channel's id, name and importance and can
+ * build a NotificationChannel object from them. NotificationChannelManager, a lazily created
+ * single instance, keeps the only record of which details are registered: it builds and registers
+ * the channel with the system NotificationManager the first time a details instance is passed in,
+ * and afterwards only returns its id.
  */
 using Android.App;
 using Android.OS;
@@ -16,7 +17,6 @@
 		private readonly string _channelId;
 		private readonly string _channelName;
 		private readonly NotificationImportance _importance;
-		private NotificationChannel _notificationChannel;
 
 		public NotificationChannelDetails(string channelId, string channelName, NotificationImportance importance) {
 			_channelId = channelId;
@@ -40,14 +40,12 @@
 			return _importance;
 		}
 
-		public override int GetHashCode() {
-			return _channelId.GetHashCode();
-		}
-
+		/// <summary>
+		/// Builds the channel object from the id, name and importance. Each call returns a new
+		/// object; NotificationChannelManager asks for it when it first registers the details.
+		/// </summary>
 		public NotificationChannel GetNotificationChannel() {
-			// The channel object is built on the first call and reused, so the manager stores and
-			// registers the same object.
-			return _notificationChannel ?? (_notificationChannel = new NotificationChannel(_channelId, _channelName, _importance));
+			return new NotificationChannel(_channelId, _channelName, _importance);
 		}
 
 		#endregion
@@ -59,13 +57,13 @@
 		public static NotificationChannelManager Instance => _instance ?? (_instance = new NotificationChannelManager());
 
 		/// <summary>
-		/// Holds the details already registered, so CreateNotificationChannel runs once per details
-		/// key.
+		/// Holds the details instances already registered, so CreateNotificationChannel runs once per
+		/// instance. Two instances are separate entries even when their ids match.
 		/// </summary>
-		private readonly Dictionary<NotificationChannelDetails, NotificationChannel> _channels;
+		private readonly HashSet<NotificationChannelDetails> _registeredDetails;
 
 		private NotificationChannelManager() {
-			_channels = new Dictionary<NotificationChannelDetails, NotificationChannel>();
+			_registeredDetails = new HashSet<NotificationChannelDetails>();
 		}
 
 		/// <summary>
@@ -77,17 +75,10 @@
 			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
 				return null;
 
-			// Check if it already exists.
-			if (_channels.ContainsKey(channelDetails))
-				return channelDetails.GetChannelId();
+			// Register only the first time this details instance is passed in.
+			if (!_registeredDetails.Contains(channelDetails))
+				RegisterChannel(channelDetails);
 
-			NotificationChannel createdChannel = channelDetails.GetNotificationChannel();
-
-			// The details are stored before registration, so a later call with the same details
-			// returns at the ContainsKey check.
-			_channels.Add(channelDetails, createdChannel);
-			NotificationManager notificationManager = GetNotificationManager();
-			notificationManager.CreateNotificationChannel(createdChannel);
 			return channelDetails.GetChannelId();
 		}
 
@@ -98,5 +89,19 @@
 			// The as cast yields null if the returned service is not a NotificationManager.
 			return Utilities.GetContext().GetSystemService(global::Android.Content.Context.NotificationService) as NotificationManager;
 		}
+
+		/// <summary>
+		/// Builds the channel for the details, records the details and registers the channel with the
+		/// system.
+		/// </summary>
+		private void RegisterChannel(NotificationChannelDetails channelDetails) {
+			// The channel is built first, so details whose channel cannot be built are not recorded.
+			NotificationChannel createdChannel = channelDetails.GetNotificationChannel();
+
+			// The details are stored before registration, so a later call with the same details
+			// does not get here again.
+			_registeredDetails.Add(channelDetails);
+			GetNotificationManager().CreateNotificationChannel(createdChannel);
+		}
 	}
 }
